Closing an additional monitor from the monitor picker always hands control back to the main screen, even when a different additional screen is the active one. With three screens, closing an unused one throws the user off the screen they are working on. Closing the active screen while layout editing is on also switches screens without ending editing first, although picking another screen does end it and start it again afterwards. Closing a screen that is not active should leave the active additional screen alone, and closing the active one should treat editing the same way as picking another screen does.

The close handler runs three steps in a fixed order once its outer condition passes: it calls SetActiveMainMonitor, asks the form creator to close the additional monitor for the given screen, and refreshes the button and panel. Its comment gives the reason for the first step: the closed screen's controller must not be left active. That reason only holds when the screen being closed is the active one, and the handler never asks whether it is.

Take three screens: A is the main one, B is an additional one that is currently active, and C is another additional one. The user closes C. Today SetActiveMainMonitor runs regardless, so control moves from B to A although B still exists and nobody asked to leave it. Afterwards the controller considers A active, and the user has to pick B again. What should happen is that C goes away and B stays active.

The second gap concerns editing. The click handler reads IsEditingMode from the main form's controller, calls StopEditing before it changes _activeLayoutMonitorController, and calls StartEditing once the new screen is in place. Closing the active screen is just as much a switch, from that screen to the main one, yet the close handler does it with editing still running. Whatever StopEditing finishes for the screen being left therefore has no chance to happen before control moves on. Both gaps come from the same omission: the handler does not know whether closing this monitor involves a switch.

To know that, I need to tell which screen is active. _activeLayoutMonitorController holds a controller, while the close event carries a Monitor with a Screen, and nothing here maps one to the other without side effects. SetActiveMonitorController does return a controller for a screen, but as its name says it also activates that screen, so using it as a lookup while closing would disturb the very state I want to protect. Remembering the Monitor that was last chosen is simpler, and the click handler already has it in hand as e.Data.

I store it in _activeMonitor at the point in the click handler where both branches have finished and the new controller is in place. The early return for a screen that is already active does not reach this point, which is fine, because the value from the earlier choice still describes that screen. The field is not cleared when control returns to the main screen, so it can be stale. For that reason the close handler consults it only after isAdditionalMonitorActive has said true. That order also means it is never read before a first choice has been made.

The comparison is on Screen through object.Equals and not on the Monitor itself, since the configuration probably hands out fresh Monitor objects over time. The form creator takes a Screen to find and to close a form, so equal screens probably compare as equal already, but this is the one assumption I would check. If two values for the same physical screen compared as different, closing the active screen would be mistaken for closing another one.

With that in place the handler has three cases. If B is active and B is closed, isClosingActive is true: editing is stopped if it was on, the main screen takes over, the form is closed, and editing starts again. If B is active and C is closed, isClosingActive is false while isAdditionalActive is true, so SetActiveMainMonitor is skipped and editing is not touched. If no additional screen is active, SetActiveMainMonitor is still called as it is today, and editing is again left alone because no switch takes place.

For the editing part I move the read of IsEditingMode and the call to StopEditing into a small suspendEditing method that returns whether editing was on, and both handlers use it. The click handler keeps its behaviour: the same flag, the same call, at the same point. I considered putting the pause inside SetActiveMainMonitor instead, but that method is public, and other code that calls it would then see editing stop and restart where it does not today. Keeping the pause in the close handler limits the difference to the case that is wrong.

The close handler also accepts a monitor with a layout when the main controller is null, so suspendEditing must not run there blindly. It does not: the call sits behind isClosingActive, which needs an additional screen that was chosen through the click handler, and that path already reads the main controller.

Tests should pin each case with fakes for the form creator and the layout selector. With B active, closing C must close C, make no layout change and leave B as the controller that receives later map refreshes. With B active and editing on, closing B must give StopEditing, then the return to the main screen, then the close, then StartEditing. With editing off, neither editing call may appear. With the main screen active and editing on, closing B must close it without interrupting editing.

@@ -47,6 +47,11 @@
         /// </summary>
         ILayoutMonitorController _activeLayoutMonitorController;
         /// <summary>
+        /// Monitor last chosen in the panel. It may be stale after a return to the main screen, so
+        /// it is meaningful only while isAdditionalMonitorActive returns true.
+        /// </summary>
+        Monitor _activeMonitor;
+        /// <summary>
         /// Main-screen layout cloned when switching from the main screen to another one; it stays
         /// null until the first such switch.
         /// </summary>
@@ -145,6 +150,20 @@
         }
 
         /// <summary>
+        /// Stops editing mode, if it is on, before the active screen changes. Returns whether it
+        /// was on, so the caller can start it again after the switch.
+        /// </summary>
+        private bool suspendEditing()
+        {
+            bool wasEditingModeActive = _mainFormMonitorController.IsEditingMode;
+            if (wasEditingModeActive)
+            {
+                _layoutSelectorController.StopEditing();
+            }
+            return wasEditingModeActive;
+        }
+
+        /// <summary>
         /// Copies the main form's last applied layout onto the active additional screen, then asks
         /// that screen to refresh its map.
         /// </summary>
@@ -239,11 +258,7 @@
                 if (_activeLayoutMonitorController == layoutController) return;
             }
 
-            bool wasEditingModeActive = _mainFormMonitorController.IsEditingMode;
-            if (wasEditingModeActive)
-            {
-                _layoutSelectorController.StopEditing();
-            }
+            bool wasEditingModeActive = suspendEditing();
             // Read before _activeLayoutMonitorController changes, so it describes the screen being
             // left.
             bool wasMainActive = !isAdditionalMonitorActive();
@@ -283,6 +298,9 @@
                 _formCreator.SetCurrentLayout(_activeLayoutMonitorController.GetLastAppliedLayout());
             }
 
+            // Remembered so that a close request can tell whether it concerns the active screen.
+            _activeMonitor = e.Data;
+
             if (wasEditingModeActive)
             {
                 _layoutSelectorController.StartEditing();
@@ -293,8 +311,10 @@
         }
 
         /// <summary>
-        /// Control returns to the main screen before the additional monitor is closed, so the
-        /// closed screen's controller is not left active.
+        /// When the active screen is closed, control returns to the main screen first, so the
+        /// closed screen's controller is not left active; editing mode is stopped before that
+        /// switch and started again afterwards. When another additional screen is active, it stays
+        /// active and editing mode is not interrupted.
         /// </summary>
         private void panel_MonitorCloseRequested(object sender, DataEventArgs<Monitor> e)
         {
@@ -303,8 +323,20 @@
             // the button is attached to a root pane.
             if (rootPane != null && (e.Data.Layout != null || _mainFormMonitorController != null))
             {
-                SetActiveMainMonitor();
+                bool isAdditionalActive = isAdditionalMonitorActive();
+                bool isClosingActive = isAdditionalActive &&
+                    object.Equals(_activeMonitor.Screen, e.Data.Screen);
+                // Editing is interrupted only when the close really switches screens.
+                bool wasEditingModeActive = isClosingActive && suspendEditing();
+                if (isClosingActive || !isAdditionalActive)
+                {
+                    SetActiveMainMonitor();
+                }
                 _formCreator.CloseAdditionalMonitor(e.Data.Screen);
+                if (wasEditingModeActive)
+                {
+                    _layoutSelectorController.StartEditing();
+                }
                 updateMonitorConfiguration();
             }
         }
